The static data version class reads the "__staticDataVersion" entry twice, in two public methods that each carry their own copy of the lookup. Each also starts with an editor local-data check that is hard-set to false, so "Editor Local Data" can never be shown. Anyone changing how the stamp is found has to do it twice and read past dead branches first. Please have the entry looked up in one place and drop the unreachable paths. Both methods must keep returning what they return today, including how each behaves when the entry or the database is missing.

The class answers one question in two formats. GetStaticDataChangeDate gives a long date with no time, and GetChangeDate gives whatever GetDateToShow makes of the stored string. Before they differ, both do the same work: ask ApplicationContextProxy.StaticDatabaseLocator for the IGameConfigurationDatabase, call GetConfiguration with "__staticDataVersion", take the GameConfigurationData component and read its Value. That sequence is written out twice, with slightly different variable names and the same comments, so the key and the component type have to be kept in step by hand.

The second source of noise is the local override. Both methods declare useLocalData, set it to false and test it on the spot. Nothing assigns it in between, so the branch with "Editor Local Data" cannot run in either method. In GetChangeDate it also forces the real work into an else block and makes the result travel through sChangeDate. Removing it takes away no behaviour, only an impression that an editor mode exists.

Before merging the lookups I have to be careful about where they are not identical. GetStaticDataChangeDate checks the database for null and returns "Unknown", and it wraps everything in a try whose catch swallows any exception. GetChangeDate has no null check and no try, so a null database makes the GetConfiguration call throw a NullReferenceException that reaches the caller. I may think that is unfriendly, but it is today's behaviour, and a tidy-up is the wrong moment to turn a failure into quiet text.

That difference decides the shape of the shared step. If it guarded against a null database and reported "not found", GetChangeDate would start returning "Unknown" where it now throws. So I leave the guard out and let the call throw. GetChangeDate then behaves as before, and GetStaticDataChangeDate still returns "Unknown", because its catch handles that exception like every other. Its explicit null check becomes redundant, and I extend the comment above the try to say that a missing database is covered there too.

The other subtle point is the difference between a missing entry and an entry whose value is null. GetChangeDate returns "Unknown" only when the entity is null; if the entity exists, its Value goes to GetDateToShow, whatever it is. A shared method that simply returned a string, with null for "no entry", would blur those two cases and change what a null Value leads to. I therefore use a private TryReadStaticDataVersion that returns a bool and hands the value out separately. False means the entry is absent, and nothing else.

One alternative would be to have one public method call the other. That does not work: the long date cannot be recovered from GetChangeDate's text, and GetStaticDataChangeDate has already lost the time and the raw value by the time it returns. Another would be a single method with a flag choosing the format, but the two also differ in how they treat exceptions, so the flag would control two unrelated things. Sharing just the read, and leaving the formatting and the failure policy with each caller, matches the real split.

Take a stored value of "2021/03/05 14:30". Under the present lines GetStaticDataChangeDate parses it with the pattern "yyyy/MM/dd HH:mm" and returns ToLongDateString, which is "Friday, March 5, 2021" under a typical US English culture. GetChangeDate passes the same string to GetDateToShow. Under the new lines the string comes from the shared read, the parse line in the first method is untouched, and the second method passes the identical string to GetDateToShow. Both results are the same as before.

Now take a stored value of "dev". Today the exact parse fails in GetStaticDataChangeDate, control falls out of the try and the method returns "Unknown". GetChangeDate hands "dev" to GetDateToShow, and the comment there says an unparseable value is shown as it is. With the shared read, it reports true and yields "dev", the first method still fails the parse and ends in "Unknown", and the second still passes "dev" along. I keep that comment because it explains why the two methods disagree on purpose.

If the entry does not exist, the shared read returns false. GetStaticDataChangeDate skips the parse and reaches its last return; GetChangeDate returns early. Both yield "Unknown", as now. Since that text is then needed in exactly two places in the class, I give it one private constant, UnknownVersion, so the two fallbacks cannot drift apart. The key needs no constant, because only one line of code uses it after this.

There is a small cost to dropping the null check: with no database, GetStaticDataChangeDate now reaches "Unknown" by way of a thrown and caught exception rather than an early return. The result is the same, and a missing database is probably rare. The visible effect is that a debugger set to stop on thrown exceptions would stop there. I accept that in return for a single lookup that does not hide the difference between the two methods.

The public signatures stay put, which matters because both methods are used from outside the class: the build information output logs GetChangeDate, and the analytics setup sends GetStaticDataChangeDate as the "Static_Data" value and logs it as well. Those strings may be compared over time, so neither the long date format nor the "Unknown" text should move. The new method and the constant are private and add nothing for callers to learn.

A test should pin both methods side by side against a substitute database, if the locator allows one to be registered, which still has to be checked. The cases worth fixing are a well-formed stamp, an unparseable stamp, an absent entry and an absent database. The last one is the most valuable, because there GetStaticDataChangeDate has to return "Unknown" while GetChangeDate has to throw, and a later well-meant null guard in the shared read would silently erase that difference. The long date case should set the culture explicitly, since ToLongDateString depends on it.

@@ -14,6 +14,8 @@
     {
         // Private Fields
 
+        private const string UnknownVersion = "Unknown";
+
         private Text _text;
 
         // Unity Lifecycle
@@ -25,33 +27,13 @@
         // Public Methods
         public static string GetStaticDataChangeDate()
         {
-            // - Check if we're running in the editor and have local data override. (static text if so)
-
-            bool useLocalData = false;
-            // The local override is hard-set to false, so this branch never runs.
-            if (useLocalData)
-            {
-                return "Editor Local Data";
-            }
-            
-            // Any exception, and any value that does not match the pattern, ends in "Unknown".
+            // Any exception, including the one for a missing database, and any value that does
+            // not match the pattern, ends in "Unknown".
             // Unlike GetChangeDate, this method never returns the raw value.
             try
             {
-                var staticData = ApplicationContextProxy.StaticDatabaseLocator.Get<PRIDEREN.Data.IGameConfigurationDatabase>();
-                if (staticData == null)
+                if (TryReadStaticDataVersion(out string staticDataVersionValue))
                 {
-                    return "Unknown";
-                }
-
-                // - Attempt the obtain the entity with the key __staticDataVersion
-                var staticDataVersionEntity = staticData.GetConfiguration("__staticDataVersion");
-                if (staticDataVersionEntity != null)
-                {
-                    // - Extract the value from the entity.
-                    var staticDataVersion = staticDataVersionEntity.GetComponent<Data.GameConfigurationData>();
-                    string staticDataVersionValue = staticDataVersion.Value;
-
                     if (DateTime.TryParseExact(staticDataVersionValue, "yyyy/MM/dd HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime versionDate))
                     {
                         // Formatted with ToLongDateString, so the result uses the current culture
@@ -65,44 +47,40 @@
                 // - Unknown, return Unknown string. Not going to go down the string lookup rabbit hole here.
             }
 
-            return "Unknown";
+            return UnknownVersion;
         }
 
         public static string GetChangeDate()
         {
-            // - Check if we're running in the editor and have local data override.
-
-            bool useLocalData = false;
-            string sChangeDate = null;
-
-            if (useLocalData)
+            if (!TryReadStaticDataVersion(out string staticDataVersionValue))
             {
-                sChangeDate = "Editor Local Data";
-            }
-            else
-            {
-                // - Obtain the configuration data database. (database factory sets this as default)
-                PRIDEREN.Data.IGameConfigurationDatabase configurationDatabase = ApplicationContextProxy.StaticDatabaseLocator.Get<PRIDEREN.Data.IGameConfigurationDatabase>();
-
-                // - Attempt the obtain the entity with the key __staticDataVersion
-                PRIDEREN.Data.Entity staticDataVersionEntity = configurationDatabase.GetConfiguration("__staticDataVersion");
-                if (staticDataVersionEntity != null)
-                {
-                    // - Extract the value from the entity.
-                    var staticDataVersion = staticDataVersionEntity.GetComponent<PRIDEREN.Data.GameConfigurationData>();
-                    string sStaticDataVersion = staticDataVersion.Value;
-
-                    // An unparseable value is shown as it is, without an age.
-                    sChangeDate = GetDateToShow(sStaticDataVersion);
-                }
-                else
-                {
-                    // - Unknown, return Unknown string. Not going to go down the string lookup rabbit hole here.
-                    sChangeDate = "Unknown";
-                }
+                return UnknownVersion;
             }
 
-            return sChangeDate;
+            // An unparseable value is shown as it is, without an age.
+            return GetDateToShow(staticDataVersionValue);
+        }
+
+        // Private Methods
+
+        // Returns false only when the entry does not exist. A missing database throws here,
+        // so that each caller keeps its own way of dealing with it.
+        private static bool TryReadStaticDataVersion(out string value)
+        {
+            // - Obtain the configuration data database. (database factory sets this as default)
+            PRIDEREN.Data.IGameConfigurationDatabase configurationDatabase = ApplicationContextProxy.StaticDatabaseLocator.Get<PRIDEREN.Data.IGameConfigurationDatabase>();
+
+            // - Attempt the obtain the entity with the key __staticDataVersion
+            PRIDEREN.Data.Entity staticDataVersionEntity = configurationDatabase.GetConfiguration("__staticDataVersion");
+            if (staticDataVersionEntity != null)
+            {
+                // - Extract the value from the entity.
+                value = staticDataVersionEntity.GetComponent<PRIDEREN.Data.GameConfigurationData>().Value;
+                return true;
+            }
+
+            value = null;
+            return false;
         }
     }
 }
